Copied notes, copied lyrics, background events and improv zones, and the secondary objects on the timeline all carry a position and a length, but none can say which stretch of the track it covers. Editor code that wants to warn about a clash, for example before pasting, has to work that out itself and remember that only improv zones really extend over their length. Let each of these values report the stretch it covers, shifted to a paste position if needed, and let two stretches be tested for overlap. Touching end to start is not an overlap. Existing fields and behaviour stay as they are.

The values involved here are bare records. A copied note ends with its startpitch and change, a copied secondary ends with its length and lyric_text, and a timeline secondary object ends with its second handle and second selected-state object. None of those places has anything after the last field, so the types hold the numbers but give no answer about what the numbers mean together. Code that needs to know where an object stops has to add position and length on its own.

For a note that sum is harmless. For a secondary it is a trap, because one struct carries the length field for every kind. A lyric or a background event sits at a single point, and whatever is left in its length should not count. A caller who writes the obvious sum for all kinds gets a lyric that blocks everything behind it. That rule belongs next to the data, not in each place that reads it.

I want one small value for a stretch, with a start and an end, and I want the three existing structs to produce it. EditorSpan does that. A copied note builds it from startpos and length. The two secondary types both go through EditorSpan.forSecondary, which gives improvzone its full length and gives every other kind an end equal to its start. Keeping that decision in one function means the copied form and the timeline form cannot drift apart.

The timeline object needs one extra thing. CopiedSecondary has its secondary_type field to consult, while LevelEditorSecondaryObject holds no kind, so its span takes the kind as an argument. I considered adding a kind field there instead, but every place that creates such an object would then have to fill it in, and a forgotten assignment would silently read as lyric, the first enum value. An argument cannot be forgotten.

I also considered putting an overlap method straight on each struct, taking another of the same struct. That needs several versions as soon as a copied item is compared with one already on the timeline, which is the probable case when pasting. With a common span type there is a single comparison, and either side can come from any of the three. The price is that the comparison knows nothing about kinds: a lyric inside an improv zone overlaps it as far as the spans are concerned. Deciding that only like kinds should be compared stays with the caller, and I state that in the comment on overlaps.

Pasting puts copies somewhere other than where they came from, so a span must be movable. movedBy returns a new span shifted by an offset and leaves the first untouched, which suits a value type and means a caller can test a paste position without altering the copy. Shifting the span also keeps its extent, apart from ordinary float rounding.

The comparison itself needs care at the edges. Take a note at 4 with length 2 and another at 6 with length 1. Today the structs offer only those four numbers. With the new lines the spans are 4 to 6 and 6 to 7, and overlaps returns false, because 6 is not below 6 minus the tolerance. Move the second note to 5.5 and its span becomes 5.5 to 6.5; now 4 is below the far end and 5.5 is below 5.999, so the answer is true. Neighbours that merely touch are fine, and real intrusion is caught.

Points need their own rule, since a strict comparison of two zero-width spans at the same place would say they do not meet. Two lyrics at 8 should clash, so I first check whether the starts coincide. A lyric at 8 with a leftover length of 4 and another at 10 should not clash: the plain sum would make the first run to 12 and swallow the second, while the new span is 8 to 8 and the test returns false. A point strictly inside a zone does overlap the zone's span, a point on its start does too, and a point on its end does not.

Positions are floats, and an end is a sum, so a note that visually touches the next can land a hair past it. I allow a tolerance of 0.001 on both the coinciding starts and the far edges. That is tiny whether positions are counted in beats or in some larger screen unit, so it should absorb rounding without hiding an overlap anyone would notice. What does have to be checked is that position and length share a unit on the timeline objects; if one is in beats and the other in pixels, the caller must convert before trusting the sum.

I make the span a method on the structs, not a property. A JSON serialiser writes public properties but not methods, so should any of these values ever be serialised, the output keeps its shape. I also add no constructor to the existing structs and touch none of their fields. Code elsewhere builds them with empty constructors such as new CopiedSecondary() and new LevelEditorSecondaryObject(), and that goes on working with the same defaults.

Nothing calls the new members yet, so no warning appears or disappears in the editor because of this change. Hooking them into the paste and drag paths is separate work, and those paths probably have checks of their own whose exact edge rules should be compared with this one before being replaced. The opening comment gains a sentence about the new type, and secondary_types gets a summary saying which kind has an extent, because that is where someone adding another kind will look first.

Tests should pin down the edges: touching notes, notes that intrude, notes with the same start, and the same answer when the two sides are swapped. For secondaries they should set a non-zero length on a lyric and a background event and expect equal start and end, then expect the full stretch for an improv zone, once through the copied form and once through the timeline form. A last case should shift a span, confirm that both edges move, and confirm that the source copy still reports its old stretch.

@@ -3,7 +3,8 @@
  * CopiedSecondary hold bare values for copying. LevelEditorNote and LevelEditorSecondaryObject
  * bundle scene objects with the values shown on them. The enums name the editor's input states,
  * modal dialogs, popup messages, object kinds and undo kinds. undoAction pairs an undo_actions
- * kind with the values needed to reverse that step.
+ * kind with the values needed to reverse that step. EditorSpan is the stretch of the track an
+ * object covers; the copied types and LevelEditorSecondaryObject work theirs out on request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,14 @@
         public float startpitch;
 
         public float change;
+
+        /// <summary>
+        /// The stretch this note covers, from its start position over its whole length.
+        /// </summary>
+        public EditorSpan span()
+        {
+            return new EditorSpan(startpos, startpos + length);
+        }
     }
 
     /// <summary>
@@ -46,6 +55,14 @@
         public float length;
 
         public string lyric_text;
+
+        /// <summary>
+        /// The stretch this copy covers. Its length counts only if it is an improv zone.
+        /// </summary>
+        public EditorSpan span()
+        {
+            return EditorSpan.forSecondary(secondary_type, position, length);
+        }
     }
 
     public struct LevelEditorNote
@@ -86,6 +103,15 @@
         public RectTransform _rect_handletwo;
 
         public GameObject _selectedstate_objtwo;
+
+        /// <summary>
+        /// The stretch this object covers. The object does not hold its own kind, so the caller
+        /// names it.
+        /// </summary>
+        public EditorSpan span(secondary_types kind)
+        {
+            return EditorSpan.forSecondary(kind, _position, _length);
+        }
     }
 
     public enum editorstates
@@ -95,6 +121,51 @@
         playing,
         typing_in_inputfield,
         no_input_allowed
+    }
+
+    /// <summary>
+    /// The stretch of the track one object covers, in the units of the position and length it was
+    /// built from. An object that sits at a single point has an end equal to its start.
+    /// </summary>
+    public struct EditorSpan
+    {
+        /// <summary>Edges closer together than this count as the same place.</summary>
+        private const float edge_tolerance = 0.001f;
+
+        public float start;
+
+        public float end;
+
+        public EditorSpan(float span_start, float span_end)
+        {
+            start = span_start;
+            end = span_end;
+        }
+
+        /// <summary>
+        /// Only improv zones extend over their length; the other kinds are single points.
+        /// </summary>
+        public static EditorSpan forSecondary(secondary_types kind, float position, float length)
+        {
+            if (kind == secondary_types.improvzone) { return new EditorSpan(position, position + length); }
+            return new EditorSpan(position, position);
+        }
+
+        /// <summary>Returns the same stretch shifted by offset, as for a paste.</summary>
+        public EditorSpan movedBy(float offset)
+        {
+            return new EditorSpan(start + offset, end + offset);
+        }
+
+        /// <summary>
+        /// True when the stretches share a start or run into each other. Touching end to start is
+        /// no overlap. Object kinds are not known here, so the caller picks which to compare.
+        /// </summary>
+        public bool overlaps(EditorSpan other)
+        {
+            if (Mathf.Abs(start - other.start) < edge_tolerance) { return true; }
+            return start < other.end - edge_tolerance && other.start < end - edge_tolerance;
+        }
     }
 
     public enum modal_actions
@@ -168,6 +239,10 @@
         audio_too_short
     }
 
+    /// <summary>
+    /// Of these kinds only improvzone extends over a length; lyric and bgevent sit at one point.
+    /// EditorSpan.forSecondary relies on this.
+    /// </summary>
     public enum secondary_types
     {
         lyric,
